The stick turns every press or drag into a direction, however close the pointer is to the rest point. A thumb that lands near the centre, or trembles there, picks a side by accident. We want an optional dead zone around rest, sized in the inspector, in which the knob still follows the pointer but no move is sent and no button lights. Trembling at its border must not switch moves on and off, so the distance for falling back should be tunable too. Both borders should be visible in the editor when the stick is selected. Existing sticks must behave as today until someone sets a size.

In UpdateStick, once the block check passes, difX and difY are taken from the knob's position relative to startPos, and the comparison of their absolute values goes straight to one of the two selectors. Nothing between those steps asks how long the offset is. A stick pushed far to the side and a stick barely touched are treated alike.

Take an offset of (10, -4). Its length is about 10.8 local units, which is probably just a thumb that has not landed dead centre. Today |10| is greater than |-4|, so SelectHorizontalVector is called and the player most likely gets a sideways move nobody meant. At exactly (0, 0) the comparison is false, so the vertical selector is called even though the stick shows no direction at all.

The obvious remedy is a minimum length before a direction is chosen. I measure it as a radius and not per axis. A per-axis limit makes a square, so a diagonal push has to travel further than a straight one before it counts, and that feels uneven under a thumb. The length of (difX, difY) gives the same reach in every direction, and the comparison that picks the axis can stay as it is.

CORRECT_DIST is already a distance in the same local units, so I consider reusing it. It answers another question, though: how far the other axis must lean before the stick turns away from the last direction. Tying the two together would mean that tuning the centre also changes how turning feels. A separate serialized deadZone keeps them independent, and it can differ from one stick to another, which a constant cannot.

A single radius has a weakness of its own. With a border at 40, a thumb hovering between 39 and 41 would send a move, go quiet, and send again, with the button flickering along. So I want two borders: the full radius to leave the zone, and a smaller one to fall back into it. That needs one remembered bit, outOfDeadZone, which selects the border that applies to the current event.

For the inner border I choose a share of the outer one, deadZoneRelease, limited to the range 0 to 1. Two absolute distances could be entered in the wrong order, and correcting them while someone types would overwrite half-finished values. A share can never put the inner border outside the outer one, and it scales when the zone is resized. Its initial value is 0.75; setting it to 1 gives one plain border for anyone who prefers that.

With deadZone at 40 and the share at 0.75, the borders are 40 and 30. The press at (10, -4) now sends nothing. Dragging on to (36, 20) gives about 41.2, which exceeds 40, so a horizontal move is chosen. Easing back to (30, 10) gives about 31.6, still above 30, so the stick keeps sending. At (25, 10), about 26.9, it goes quiet, and a return to (30, 10) stays quiet because 40 applies again.

Both comparisons are strict. An offset of exactly 40 does not leave the zone, and one of exactly 30 falls back into it. If the share is 0, only a stick exactly at rest goes quiet again, which is an extreme setting but a consistent one. I do not see a reason to forbid it, since the attribute already keeps the value within sensible limits.

The place of the test relative to the block check matters. Today the offsets are computed after the return for blocked moves. If the zone were judged there as well, a player could drag back through the centre while blocked and the stick would still think it was outside. I therefore compute the offsets and update the zone first, and only then apply the block check. While moves are blocked, this only stores values and sends nothing.

The buttons need no extra handling. ClearStateButtons already runs right after setPointPosition, before any return that follows it, so leaving early inside the zone leaves every button unlit. The knob has been placed by then too, so it keeps tracking the finger and the stick does not look dead. The quiet state simply means that neither selector is called. I leave lastVector alone, so the turning rule keeps the memory it has today.

Each press should start from the inside. If the bit survived from the previous drag, a new press at a length of 35 would be judged against 30 and would send a move, although a fresh touch is supposed to pass 40. Clearing outOfDeadZone in MouseDown before UpdateStick settles that. Doing it on press is sturdier than on release, because it does not rely on the release event having arrived.

Existing sticks must not change. deadZone starts at 0, and a value of zero or less marks the stick as outside at once, so even the offset (0, 0) still reaches the vertical selector as it does now. Build.Game.cs creates a VirtualJoystikWithButtons through a generic Stick call with a name and a parent, and nothing in that use has to change. The new values are private serialized fields, so no public member is touched either.

Local units are hard to judge from a number in the inspector, so I draw both borders when the object is selected. In play mode the centre is startPos, because the knob moves; in the editor it is the knob's own local position, which Awake will read later. Drawing through the transform's matrix fits the space the radius is measured in, provided the knob sits directly under this rect, which is probably so but worth checking in the scene. A missing point simply draws nothing.

A test should pin the default first: with deadZone at 0, a small offset and the exact centre both still send a move. With 40 and 0.75 it should walk through the sequence above, checking the quiet start, the first move, the held move at 31.6 and the return to quiet. It should also cover a fresh press at 35 after an earlier drag, and a drag through the centre while moves are blocked.

@@ -3,7 +3,10 @@
  * press or drag the knob follows the pointer, every button is untapped, and the larger axis of the
  * offset from rest picks a direction. A threshold rule lets the stick turn while it still leans
  * toward the previous direction. lastVector carries the last direction between events, and MouseUp
- * untaps all buttons and recentres the knob.
+ * untaps all buttons and recentres the knob. An optional dead zone around rest keeps small offsets
+ * from sending a move: the knob still follows the pointer there, but no direction is picked and no
+ * button lights. The zone is left at one distance and entered again at a shorter one, so a pointer
+ * that trembles on the border does not switch moves on and off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +44,48 @@
 
      bool firstTouch = true;
 
+    /// <summary>
+    /// Radius around rest, in the rect's local units, that the offset must exceed before the stick
+    /// sends a move. Zero or less turns the dead zone off, so every offset picks a direction.
+    /// </summary>
+    [SerializeField]
+    private float deadZone = 0;
+
+    /// <summary>
+    /// Share of deadZone at which a stick that already sends moves falls quiet again. With 1 the
+    /// zone is left and entered at the same distance.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float deadZoneRelease = 0.75f;
+
+    // True while the current press has left the dead zone and not yet fallen back into it.
+    private bool outOfDeadZone = false;
+
     void Awake()
     {
         curRectTranf = GetComponent<RectTransform>();
         startPos = point.localPosition;
+    }
+
+    /// <summary>
+    /// Draws both borders of the dead zone while the stick is selected in the editor. Yellow is the
+    /// distance that starts a move, green the one that ends it.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (point == null || deadZone <= 0)
+        {
+            return;
+        }
+
+        // The knob moves in play mode, so the stored rest position is the centre there.
+        Vector3 center = Application.isPlaying ? startPos : point.localPosition;
+
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, deadZone);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(center, releaseDist);
     }
 
     void StopAnimation()
@@ -81,6 +122,9 @@
             firstTouch = false;
         }
 
+        // A new press has to leave the dead zone by itself, whatever the previous one did.
+        outOfDeadZone = false;
+
         UpdateStick();
     }
 
@@ -105,13 +149,21 @@
         setPointPosition();
         // Buttons are cleared before the block check, so none stays lit while moves are blocked.
         ClearStateButtons();
-        if (Game.Started && blockMove)
-        {
-            return;
-        }
 
         difX = point.localPosition.x - startPos.x;
         difY = point.localPosition.y - startPos.y;
+        // Updated before the block check, so a return to rest counts while moves are blocked too.
+        UpdateDeadZone();
+
+        if (Game.Started && blockMove)
+        {
+            return;
+        }
+
+        if (!outOfDeadZone)
+        {
+            return;
+        }
 
         if (Mathf.Abs(difX) > Mathf.Abs(difY))
         {
@@ -121,6 +173,31 @@
         {
             SelectVecrticalVector();
         }
+    }
+
+    float releaseDist
+    {
+        get
+        {
+            return deadZone * deadZoneRelease;
+        }
+    }
+
+    /// <summary>
+    /// For example, with deadZone 40 and deadZoneRelease 0.75, a press at offset (30, 10) sends
+    /// nothing, because its length of about 31.6 does not exceed 40. Once the stick has been further
+    /// out than 40, the same offset keeps sending until the length drops to 30 or less.
+    /// </summary>
+    void UpdateDeadZone()
+    {
+        if (deadZone <= 0)
+        {
+            outOfDeadZone = true;
+            return;
+        }
+
+        float border = outOfDeadZone ? releaseDist : deadZone;
+        outOfDeadZone = new Vector2(difX, difY).magnitude > border;
     }
 
 
